Deleting pages through DeletePagesFromDatabase always goes on to delete a notebook left without pages, and a caller has no say in it. Someone clearing out a notebook they still write in may want the empty notebook to stay. Let callers ask for emptied notebooks to be kept, with page counts still brought up to date. Existing calls must behave exactly as they do today.

DeletePagesFromDatabase takes the pages and one choice, deleteLinkedPages. Once the pages are dealt with, it checks that notebooksAffected has at least one entry and then calls DeleteNotebookIfNoPagesLeft with the keys, unconditionally. Removing pages and removing the notebook that held them are therefore one operation from the outside. That suits a caller tidying up, but not one that wants to empty a notebook and go on using it, and the two-argument signature has no way to say so.

I want the choice to sit beside deleteLinkedPages, as a third argument called keepEmptyNotebooks, with the existing two-argument form forwarding false. The page delete command passes its pages and true for linked pages, so it still compiles and still reaches the notebook cleanup. I prefer a separate signature to an optional parameter because the present method then stays exactly as it is for anything already built against it. Asking callers to restore the notebook afterwards would be worse: its row would already have been marked and written by then.

The only step that should depend on the new argument is the DeleteNotebookIfNoPagesLeft call. The renumbering call right after it, and the loop over notebooksAffected that follows, have to run either way, because a kept notebook needs a correct page count even more than a deleted one does. So the condition goes around that single call and not around the whole block. The comment there says emptied notebooks are deleted first, which stops being true in every case, so it needs rewording, and so does the summary at the top that says the tally drives deleting emptied notebooks.

Take two pages of notebook 5 with no links, being the last two it has. The tally is {5: 2}. Today the cleanup receives key 5 and may delete that notebook, depending on its state, which that helper probably checks. With two arguments the same thing happens afterwards. With true as the third argument the cleanup is skipped, while the renumbering still receives key 5 and the loop still visits it with the value 2. In the tally {5: 2, 9: 2} from the method's own summary, the choice covers both notebooks, since the cleanup is given all the keys at once. I think that is the least surprising meaning: asking to keep empty notebooks should not lose one merely because it was reached through a link.

An empty page collection produces an empty tally, so the block is skipped whatever the argument says. A test should pin down that the two-argument call and an explicit false leave the same notebooks behind, that true leaves an emptied notebook unmarked with its ActivePages lowered, and that the pages themselves are marked in both cases. The counter adjustment has to be checked against a kept notebook in particular, because today that loop probably finds no row for a notebook that has just been deleted.

@@ -4,7 +4,8 @@
  * it can also mark pages linked from it, drops pending search-index queue entries, strips the page
  * from paper replay recordings and marks the link that points at it, then saves all pages in one
  * batch. It keeps a per-notebook count of removed pages, which then drives deleting emptied
- * notebooks, renumbering custom notebooks and lowering ActivePages. DeleteNotebook runs optional
+ * notebooks (unless the caller asks to keep them), renumbering custom notebooks and lowering
+ * ActivePages. DeleteNotebook runs optional
  * audio removal, then page deletion, then marks the notebook itself.
  */
 #region Microsoft Directives
@@ -215,10 +216,24 @@
         }
 
         /// <summary>
+        /// Deletes the pages and runs the cleanup that removes a notebook left without pages. Use
+        /// the overload below to keep such a notebook.
+        /// </summary>
+        public static void DeletePagesFromDatabase(ICollection<Database.Models.PageModel> pagesToDelete, bool deleteLinkedPages) {
+            DeletePagesFromDatabase(pagesToDelete, deleteLinkedPages, false);
+        }
+
+        /// <summary>
         /// Tallies removed pages per notebook ID. For example, deleting two pages of notebook 5,
         /// one of them with two links into notebook 9, gives {5: 2, 9: 2}.
         /// </summary>
-        public static void DeletePagesFromDatabase(ICollection<Database.Models.PageModel> pagesToDelete, bool deleteLinkedPages) {
+        /// <param name="pagesToDelete">Pages to mark; each must carry a notebook ID.</param>
+        /// <param name="deleteLinkedPages">True to also delete the pages linked from these pages.</param>
+        /// <param name="keepEmptyNotebooks">
+        /// True to leave every affected notebook in place even when its last page is deleted. This
+        /// covers the notebooks of linked pages too. Page counts are updated either way.
+        /// </param>
+        public static void DeletePagesFromDatabase(ICollection<Database.Models.PageModel> pagesToDelete, bool deleteLinkedPages, bool keepEmptyNotebooks) {
             Dictionary<long, int> notebooksAffected = new Dictionary<long, int>();
             ResultSet<Database.Models.LinkedPageModel> linkedPagesFromOtherNotebooksThatNeedUpdating = null;
             Database.Models.NotebookModel affectedNotebook;
@@ -262,11 +277,14 @@
                 Logger.LogCategory("Deleted " + pagesToDelete.Count + " pages and " + linkedPagesFromOtherNotebooksThatNeedUpdating.Rows.Count + " linked pages", LoggerCategory);
             }
 
-            // Order matters: emptied notebooks are deleted first, custom notebooks are then
-            // renumbered and saved, and the loop below re-reads each notebook before adjusting its
-            // counters.
+            // Order matters: emptied notebooks are deleted first unless the caller keeps them,
+            // custom notebooks are then renumbered and saved, and the loop below re-reads each
+            // notebook before adjusting its counters. Kept notebooks need those last two steps as
+            // well, so only the deletion is skipped.
             if (notebooksAffected.Count > 0) {
-                DeleteNotebookIfNoPagesLeft(notebooksAffected.Keys);
+                if (!keepEmptyNotebooks) {
+                    DeleteNotebookIfNoPagesLeft(notebooksAffected.Keys);
+                }
                 UpdatePageOrderInReferencedCustomNotebooks(notebooksAffected.Keys);
 
                 foreach (var notebookDetails in notebooksAffected) {
